Fever mode currently has no visible effect on the character. The class already declares a rocket trail transform and tracks fever state, but the fever trail length it computes is never applied to anything, and the base length it starts from is always zero. Fever mode should show a rocket trail behind the character. The trail grows in smoothly when fever starts and shrinks away smoothly when it ends. It draws nothing while idle or after game over, and it leaves no streak across the level when the character restarts or respawns at a new position.

Today `FeverModeChange` stores the flag in `fever_mode_on` and sets `target_fevermode_trail_time` to either `base_fevermode_trail_time` or zero. `base_fevermode_trail_time` is a private float with no initializer, and nothing in this class ever assigns it. So the target is zero whether fever is on or off. The smoothing velocity `v_fevermode_trail_time_change` is declared next to it, and `t_trail_rocket` is a public Transform sitting just above. Neither is driven from `Update`. The half-built pieces point at one intended feature: a trail behind the character whose length follows fever mode. That feature never got finished.

The scene presumably has a `TrailRenderer` on the object assigned to `t_trail_rocket`. I fetch it once in `Awake` with `GetComponent<TrailRenderer>()` and keep it in a private field. I leave the public field's type as Transform, because scenes and prefabs already serialize it that way. Changing it to a TrailRenderer reference could drop the existing assignment. `GameplayMain` and `GameplayMCControl` hold references to this component, and only `GameplayMain` sets `camera_control` on it. Nothing I touch is part of what they use.

The base length has to come from somewhere. The most natural source is the trail's own `time` as authored in the scene. That lets a designer tune the full fever length in the inspector without a second number that could drift from it. I read it in `Awake`, then collapse the trail to zero time, turn emitting off and clear it. `Awake` runs before `Start`, and `Start` is where `FeverModeChange` is subscribed, so the base is known before any fever hook can fire. Had I read it lazily in `FeverModeChange`, the trail would already have been collapsed by then and the read would give zero.

For the per-frame part I add a small update step, called from `Update` right after `UpdateRunSpeedDelta`. It uses `Mathf.SmoothDamp` on the trail's `time`, toward `target_fevermode_trail_time`, with the existing `v_fevermode_trail_time_change` as the velocity. The class already smooths `mc_transform.localPosition` toward the flying offset with `Vector3.SmoothDamp`, so this matches its style. A plain `MoveTowards` would give a hard linear ramp that looks mechanical on a trail. I use separate grow and shrink durations, public and defaulting to 0.25 and 0.4 seconds. Picking by direction keeps the start punchy and lets the tail linger a little after fever ends.

SmoothDamp only approaches its target asymptotically. A shrinking trail would otherwise hover at tiny positive lengths for many frames. So when the target is zero and the new length drops under 0.01 seconds, I snap it to zero and zero the velocity. I also clamp the result at zero so the renderer never receives a negative time.

Emitting is a separate question from length. New points should be laid down only when fever is on, the run is live (not `state.Idle`, not `state.isGameover`), and the length is above zero. When fever ends, emitting stops at once while the length keeps shrinking. The existing tail therefore retracts instead of being cut off, which is the point of the smoothing. I assign `emitting` only when it changes, in the same spirit as `SetPSPlaying`, which avoids redundant calls every frame.

Respawn and restart both call `ResetAnimation`, and so does `Start`. The character is moved or reactivated around these hooks. A trail that kept its old points would draw a long streak from the crash site to the spawn point. I give `ResetAnimation` a call to a reset helper. The helper clears the trail, sets its time straight to the current target and zeroes the velocity. If fever is still on across a restart, the trail comes back at full length with no visible ramp. If fever is off, it sits at zero. On respawn `ResetAnimation` runs before `RemoveOldRagdoll` reactivates `mc_transform`, according to the comment in `Start`. The rocket object is probably a child of that transform. `Clear` and `time` work on an inactive renderer, so the order is harmless.

The comment in `ResetAnimation` says only the crash effect is cleared. That stays true of the particle systems. Once the same method also clears the rocket trail, though, it reads as a claim about everything the method touches. I reword it to talk about the particle systems specifically. The class summary says the component drives the animator and particle trails. I extend it to mention the fever rocket trail, since that is a new responsibility.

In `FeverModeChange` I add one thing. When fever turns on and the trail is fully collapsed, I clear it and zero the velocity. A trail at zero time should have no live points anyway. But the last fever may have ended during a pause, or while not emitting, and clearing then guarantees that no stale segment reappears when the length starts growing. When fever turns back on mid-shrink, I keep the velocity. SmoothDamp then reverses smoothly from the current length rather than jumping.

Two worked examples. Suppose the authored trail time is 0.5. Today, fever turning on sets the target to 0 because the base is 0, and nothing reads the target anyway, so no trail appears. After the change, `Awake` records 0.5 and collapses the renderer to 0. Fever turning on sets the target to 0.5. Over roughly the grow duration of 0.25 seconds the time climbs toward 0.5 while emitting is true. When fever ends the target becomes 0 and emitting goes false immediately. Over about 0.4 seconds the length eases down, and once it falls below 0.01 it snaps to exactly 0. If the designer leaves the trail time at 0, the base is 0 and the target is 0 in both states. Then `next_time` stays 0 and the trail never emits, which is a sensible fallback.

Edge cases. If `t_trail_rocket` is unassigned, or the object carries no TrailRenderer, the private field stays null. Every trail path returns early and the rest of the class behaves exactly as before. I treat this as an optional visual, not a hard dependency. If `Time.timeScale` is zero, SmoothDamp with a zero delta returns the current value, so the trail just freezes. After game over the emit condition turns false on the next frame. The character object is also deactivated by `SetupRagdoll`, so the renderer would vanish with it anyway. The explicit check covers setups where the trail is not a child of that object.

Nothing about hook ordering changes. I add no new subscriptions in `Start`, so the documented order of the respawn and game-over handlers still holds. No public name is renamed. The new public fields are tuning values with defaults, so existing scenes pick them up without edits.

A test should check several things. After `Awake` the renderer time is 0 and not emitting, and the recorded base equals the authored value. With fever on and frames advancing, time rises monotonically toward the base without exceeding it. After fever ends, emitting is false on the first update and time reaches exactly 0 rather than a tiny remainder. With fever on, calling the reset path leaves a cleared trail already at full length. With `state.Idle` or `state.isGameover` true, the trail never emits regardless of fever.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Drives the character animator and particle trails from state hooks, and swaps in a ragdoll clone
-/// on game over.
+/// Drives the character animator, particle trails and the fever mode rocket trail from state hooks,
+/// and swaps in a ragdoll clone on game over.
 /// </summary>
 public class GameplayMCAnim : MonoBehaviour
 {
@@ -20,12 +20,21 @@
 
 	private Vector3 current_angular_velocity;
 
+	/// <summary>
+	/// Carries the fever mode rocket trail. Its TrailRenderer time, as set in the scene, is the
+	/// trail length shown at full fever; outside fever mode the trail is collapsed to zero.
+	/// </summary>
 	public Transform t_trail_rocket;
+	private TrailRenderer trail_rocket;
 	bool was_airbourne = true;
 
 	private float base_fevermode_trail_time;
 	private float target_fevermode_trail_time;
 	private float v_fevermode_trail_time_change;
+	public float fevermode_trail_grow_duration = 0.25f;
+	public float fevermode_trail_shrink_duration = 0.4f;
+	// Below this length a shrinking trail is treated as gone.
+	const float fevermode_trail_min_time = 0.01f;
 
 	private float current_hold_delta;
 
@@ -47,6 +56,25 @@
 	{
 		// The ragdoll in the scene only serves as a template; SetupRagdoll works on a clone of it.
 		ragdoll.gameObject.SetActive(false);
+		SetupRocketTrail();
+	}
+	void SetupRocketTrail()
+	{
+		if(t_trail_rocket == null)
+		{
+			return;
+		}
+		trail_rocket = t_trail_rocket.GetComponent<TrailRenderer>();
+		if(trail_rocket == null)
+		{
+			return;
+		}
+		// Read the authored length before any fever mode hook can fire, then start collapsed.
+		base_fevermode_trail_time = trail_rocket.time;
+		target_fevermode_trail_time = 0f;
+		trail_rocket.time = 0f;
+		trail_rocket.emitting = false;
+		trail_rocket.Clear();
 	}
 	void Start()
 	{
@@ -103,9 +131,24 @@
 		trails.particle_walking.Stop();
 		trails.particle_running.Stop();
 
-		// Only the crash effect is cleared; the other systems are stopped, so their live particles
-		// fade out.
+		// Of the particle systems only the crash effect is cleared; the others are stopped, so
+		// their live particles fade out.
 		trails.particle_landing_crash.Clear();
+		ResetRocketTrail();
+	}
+	/// <summary>
+	/// Drops old rocket trail points so a respawned or restarted character draws no streak from
+	/// where it was, and sets the length straight to the current fever target.
+	/// </summary>
+	void ResetRocketTrail()
+	{
+		if(trail_rocket == null)
+		{
+			return;
+		}
+		trail_rocket.Clear();
+		trail_rocket.time = target_fevermode_trail_time;
+		v_fevermode_trail_time_change = 0f;
 	}
 	void PlayRunAnimation()
 	{
@@ -174,8 +217,16 @@
 	bool fever_mode_on;
 	void FeverModeChange(bool fever_mode)
 	{
+		// Toggling mid-change reverses the trail from its present length; the smoothing velocity
+		// is kept so the change of direction stays smooth.
 		fever_mode_on = fever_mode;
 		target_fevermode_trail_time = fever_mode ? base_fevermode_trail_time : 0f;
+		if(fever_mode && trail_rocket != null && trail_rocket.time <= 0f)
+		{
+			// The trail is fully collapsed, so stale points from the last fever are dropped.
+			trail_rocket.Clear();
+			v_fevermode_trail_time_change = 0f;
+		}
 	}
 	void PlayTakeoffAnim()
 	{
@@ -212,6 +263,7 @@
 	private void Update()
 	{
 		UpdateRunSpeedDelta();
+		UpdateFeverModeTrail();
 		// A 0.1s grace stops short contact gaps from toggling airborne.
 		bool is_airborne = state.time_since_last_contact > 0.1f;
 		if(is_airborne != was_airbourne)
@@ -256,6 +308,36 @@
 			smoothdamp_flying_transform_offset_duration);
 	}
 	/// <summary>
+	/// Grows the rocket trail toward its authored length while fever mode is on and shrinks it to
+	/// nothing afterwards. New points are laid down only during fever mode while the run is live.
+	/// </summary>
+	void UpdateFeverModeTrail()
+	{
+		if(trail_rocket == null)
+		{
+			return;
+		}
+		float current_time = trail_rocket.time;
+		float duration = target_fevermode_trail_time > current_time
+			? fevermode_trail_grow_duration
+			: fevermode_trail_shrink_duration;
+		float next_time = Mathf.SmoothDamp(current_time, target_fevermode_trail_time,
+			ref v_fevermode_trail_time_change, duration);
+		next_time = Mathf.Max(0f, next_time);
+		if(target_fevermode_trail_time <= 0f && next_time < fevermode_trail_min_time)
+		{
+			next_time = 0f;
+			v_fevermode_trail_time_change = 0f;
+		}
+		trail_rocket.time = next_time;
+
+		bool emit = fever_mode_on && !state.Idle && !state.isGameover && next_time > 0f;
+		if(trail_rocket.emitting != emit)
+		{
+			trail_rocket.emitting = emit;
+		}
+	}
+	/// <summary>
 	/// Play and Stop are called only on a change, so the system is not restarted every frame.
 	/// </summary>
 	void SetPSPlaying(ParticleSystem ps, bool playing)
